Saving a procedure rebuilds its goods, users, defects, defect jobs and kilns from the tables on the entity, but each of the five child sets filters rows differently. Goods, users and kilns write a blank ID straight into the insert. Defects skip only a null ID. None of them notices a row that repeats an earlier one, or a row that was removed from the table but not yet accepted. One stray grid row can therefore make the whole save fail and roll back, or store the same link twice. All five sets should follow one rule: blank, repeated and removed rows are left out and not counted.

SaveProcedureInfo works in one transaction. It checks the timestamp, updates the TP_PC_Procedure row, deletes every child row for the line, node and procedure from five tables, and then re-inserts the children from five DataTables on the entity. Each insert section is a separate foreach loop with its own SQL text and its own parameter array. The loops share nearly all of their shape. Only the table name, the ID columns and the null handling differ.

The null handling is where the sets disagree. The goods loop passes dr["goodsID"] straight into an Int64 parameter, and a comment says so plainly. The user and kiln loops do the same. The defect loop skips a row when DefectID is DBNull. The defect-jobs loop skips a row when either DefectID or jobsID is DBNull. A half-filled grid row in the goods, user or kiln table therefore reaches the database with a NULL ID. These ID columns probably make up the key of each link table, so that insert probably fails. The catch block then rolls back and rethrows, and the user loses the whole procedure save over one empty row.

None of the five loops checks for duplicates either. If the same goods ID appears twice in ProcedureGoodsTable, two inserts run for it. With a key on the link table the second one fails and the save rolls back. Without a key, the procedure ends up linked to the same goods twice and the returned count includes the extra row. Either way the outcome depends on how the user filled the grid, not on what they meant.

Rows that were removed from a DataTable but not yet accepted are a third gap. They are still enumerated by Rows, and reading dr["goodsID"] on a row in the Deleted state throws. So a grid that marks removals instead of detaching the row makes the save fail with an exception. That removed row is exactly the child the user meant to drop.

I want one rule in one place. Since the five loops differ only in data, I pull the insert into a private static helper, InsertProcedureChildRows. It takes the transaction, the procedure, the user, the target table name, the source DataTable, the target ID columns and the matching source columns. It builds the INSERT text once, walks the rows and returns how many it inserted. Each region in SaveProcedureInfo then becomes a single call that adds its result to count. So count still sums the update, the deletes and the inserts, as the existing comment says.

I considered a smaller option: copy the defect loop's DBNull check into the goods, user and kiln loops. That covers only blank IDs. Adding duplicate and deleted-row handling would then mean five copies of a HashSet and a RowState check, which is the same drift that caused the disagreement in the first place. One descriptor per set (table name plus two column arrays) is cheap, and it makes the five sets behave the same by construction.

For "missing" I reuse the file's own idiom from the parameter cleanup after the UPDATE: value + "" == "". A DBNull value, a null and an empty string all count as missing. The defect sets today skip only DBNull. An empty-string ID there would have failed when converted to Int64, so widening the test only turns an exception into a skip. For the defect-jobs set the row is skipped when either ID is missing, which matches today's OR condition.

Duplicates are detected with a HashSet<string> of keys built from the row's ID values, each followed by "|". The values are numeric, so the separator cannot collide. The key also keeps the DefectID and jobsID pair distinct from the same numbers in the other order. A repeated combination is left out, and only the first occurrence is inserted. Rows in the Deleted state are skipped before any column is read.

The SQL keeps the same columns in the same order as today: ProductionLineID, ProcedureID, NodeNo, then the ID columns, then CreateUserID. The parameters are built in exactly that order. That matters if the transaction binds by position and is harmless if it binds by name. Parameter names come from the ID column names, so placeholder and parameter always match. The goods parameter is now named :GOODSID instead of :goodsID, but the placeholder changes with it. The ID parameters stay OracleDbType.Int64 inputs, and the three key parameters and CreateUserID are built the same way the loops build them now. The table names are passed exactly as the inserts spell them today, including the lowercase tp_pc_procedurekiln, and they are constant strings, not input.

Here is an example. ProcedureGoodsTable holds goodsID values 101, 101, DBNull and 102. Today the loop attempts four inserts: two for 101, one with a NULL goods ID, and one for 102. The save most probably ends in an exception and a rollback. With the helper, 101 and 102 are inserted once each and the goods section adds 2 to count. A second example is a DefectProcedureJobsTable with rows (5, 9), (5, 9) and (5, DBNull). Today the third row is already skipped, but both (5, 9) rows are inserted. With the helper one row is inserted and the section adds 1.

The order of work stays the same. The five deletes still run before any insert, so the comment about deletes staying ahead of inserts still holds. The commit still happens only after all five sets are rebuilt, and an exception in any insert still rolls everything back. The comments that describe the old per-loop behaviour become false. This is the note that goods, user and kiln rows are inserted without a null check. It goes away with its loops. The method summary gains a sentence on what is skipped, because callers see it in the returned count.

Callers notice two things. A save that used to throw on a blank, repeated or removed child row now succeeds. The returned total no longer includes rows that were skipped. When the child tables hold only distinct, filled rows, the inserts and the count are exactly what they are today. So the existing expectation of a count of 7 for a given procedure should still hold, assuming its data has no such rows, as it probably does not. The -7 timestamp path is untouched.

A test should save a procedure whose goods table repeats one goods ID and has a blank row. It should assert that the save succeeds, that the count reflects only the distinct rows, and that one link row per goods ID exists afterwards. A second case should mark a row of the user table as deleted and check that the save neither throws nor stores that user. A third should repeat a defect/job pair and check that it is stored once.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Saves a procedure and rebuilds its goods, users, defects, defect jobs and kilns in one
         /// transaction. Returns -7 when the timestamp check fails, otherwise the total of affected
-        /// rows. Any exception rolls back and is rethrown.
+        /// rows. Any exception rolls back and is rethrown. Child rows that were removed from their
+        /// table, have a missing ID or repeat an earlier row of the same set are skipped, so they
+        /// are neither inserted nor counted.
         /// </summary>
         public static int SaveProcedureInfo(ProcedureEntity procedure, SUserInfo sUserInfo)
         {
@@ -155,90 +157,32 @@
 
                 #region 工序货品
 
-                // Goods, user and kiln rows are inserted without a null check. A DBNull ID is
-                // passed straight to the insert.
-                foreach (DataRow dr in procedure.ProcedureGoodsTable.Rows)
-                {
-                    strSql = "INSERT INTO TP_PC_ProcedureGoods (ProductionLineID,ProcedureID,NodeNo,GOODSID,CreateUserID) VALUES(:productionLineID,:procedureID,:nodeNo,:goodsID,:createUserID)";
-                    opa = new OracleParameter[]{
-                        new OracleParameter(":productionLineID",procedure.ProductionLineID),
-                        new OracleParameter(":procedureID",procedure.ProcedureID),
-                        new OracleParameter(":nodeNo",procedure.NodeNo),
-                        new OracleParameter(":goodsID",OracleDbType.Int64,dr["goodsID"],ParameterDirection.Input),
-                        new OracleParameter(":createUserID",sUserInfo.UserID)};
-
-                    count += dbTransaction.ExecuteNonQuery(strSql, opa);
-                }
+                // All five child sets go through the same helper, so blank, repeated and removed
+                // rows are handled alike.
+                count += InsertProcedureChildRows(dbTransaction, procedure, sUserInfo, "TP_PC_ProcedureGoods",
+                    procedure.ProcedureGoodsTable, new string[] { "GOODSID" }, new string[] { "goodsID" });
                 #endregion
 
                 #region 工序用户
-                foreach (DataRow dr in procedure.ProcedureUserTable.Rows)
-                {
-                    strSql = "INSERT INTO TP_PC_ProcedureUser (ProductionLineID,ProcedureID,NodeNo,UserID,CreateUserID) VALUES(:productionLineID,:procedureID,:nodeNo,:userID,:createUserID)";
-                    opa = new OracleParameter[]{
-                        new OracleParameter(":productionLineID",procedure.ProductionLineID),
-                        new OracleParameter(":procedureID",procedure.ProcedureID),
-                        new OracleParameter(":nodeNo",procedure.NodeNo),
-                        new OracleParameter(":userID",OracleDbType.Int64,dr["userID"],ParameterDirection.Input),
-                        new OracleParameter(":createUserID",sUserInfo.UserID)};
-                    count += dbTransaction.ExecuteNonQuery(strSql, opa);
-                }
+                count += InsertProcedureChildRows(dbTransaction, procedure, sUserInfo, "TP_PC_ProcedureUser",
+                    procedure.ProcedureUserTable, new string[] { "UserID" }, new string[] { "userID" });
                 #endregion
 
                 #region 工序缺陷
-                // Defect rows with no DefectID are skipped, not inserted as NULL.
-                foreach (DataRow dr in procedure.ProcedureDefectTable.Rows)
-                {
-                    if (dr["DefectID"] == System.DBNull.Value)
-                    { continue; }
-
-                    strSql = "INSERT INTO TP_PC_ProcedureDefect (ProductionLineID,ProcedureID,NodeNo,DefectID,CreateUserID) VALUES(:productionLineID,:procedureID,:nodeNo,:defectID,:createUserID)";
-                    opa = new OracleParameter[]{
-                        new OracleParameter(":productionLineID",procedure.ProductionLineID),
-                        new OracleParameter(":procedureID",procedure.ProcedureID),
-                        new OracleParameter(":nodeNo",procedure.NodeNo),
-                        new OracleParameter(":defectID",OracleDbType.Int64,dr["DefectID"],ParameterDirection.Input),
-                        new OracleParameter(":createUserID",sUserInfo.UserID)};
-
-                    count += dbTransaction.ExecuteNonQuery(strSql, opa);
-
-                }
+                count += InsertProcedureChildRows(dbTransaction, procedure, sUserInfo, "TP_PC_ProcedureDefect",
+                    procedure.ProcedureDefectTable, new string[] { "DefectID" }, new string[] { "DefectID" });
                 #endregion
 
                 #region 缺陷工序工段
-                foreach (DataRow dr in procedure.DefectProcedureJobsTable.Rows)
-                {
-                    // A defect/job pair is inserted only when both IDs are present.
-                    if (dr["DefectID"] == System.DBNull.Value || dr["jobsID"] == System.DBNull.Value)
-                    { continue; }
-
-                    strSql = "INSERT INTO TP_PC_DefectProcedureJobs (ProductionLineID,ProcedureID,NodeNo,DefectID,JobsID,CreateUserID) VALUES(:productionLineID,:procedureID,:nodeNo,:DefectID,:jobsID,:createUserID)";
-                    opa = new OracleParameter[]{
-                        new OracleParameter(":productionLineID",procedure.ProductionLineID),
-                        new OracleParameter(":procedureID",procedure.ProcedureID),
-                        new OracleParameter(":nodeNo",procedure.NodeNo),
-                        new OracleParameter(":DefectID",OracleDbType.Int64,dr["DefectID"],ParameterDirection.Input),
-                        new OracleParameter(":jobsID",OracleDbType.Int64,dr["jobsID"],ParameterDirection.Input),
-                        new OracleParameter(":createUserID",sUserInfo.UserID)};
-
-                    count += dbTransaction.ExecuteNonQuery(strSql, opa);
-                }
+                // A defect/job pair is inserted only when both IDs are present.
+                count += InsertProcedureChildRows(dbTransaction, procedure, sUserInfo, "TP_PC_DefectProcedureJobs",
+                    procedure.DefectProcedureJobsTable, new string[] { "DefectID", "JobsID" }, new string[] { "DefectID", "jobsID" });
                 #endregion
 
                 #region 窑炉
 
-                foreach (DataRow dr in procedure.ProcedureKilnTable.Rows)
-                {
-                    strSql = "INSERT INTO tp_pc_procedurekiln (ProductionLineID,ProcedureID,NodeNo,KilnID,CreateUserID) VALUES(:productionLineID,:procedureID,:nodeNo,:kilnID,:createUserID)";
-                    opa = new OracleParameter[]{
-                        new OracleParameter(":productionLineID",procedure.ProductionLineID),
-                        new OracleParameter(":procedureID",procedure.ProcedureID),
-                        new OracleParameter(":nodeNo",procedure.NodeNo),
-                        new OracleParameter(":kilnID",OracleDbType.Int64,dr["kilnID"],ParameterDirection.Input),
-                        new OracleParameter(":createUserID",sUserInfo.UserID)};
-
-                    count += dbTransaction.ExecuteNonQuery(strSql, opa);
-                }
+                count += InsertProcedureChildRows(dbTransaction, procedure, sUserInfo, "tp_pc_procedurekiln",
+                    procedure.ProcedureKilnTable, new string[] { "KilnID" }, new string[] { "kilnID" });
                 #endregion
 
                 // Commits only after every child set has been rebuilt, so a failure part way
@@ -254,6 +198,70 @@
             {
                 // The -7 path has already disconnected, so this check avoids a second disconnect.
                 if (dbTransaction.ConnState == ConnectionState.Open) dbTransaction.Disconnect();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Inserts one child set of a procedure (goods, users, defects, defect jobs or kilns) from
+        /// the rows of childTable. idColumns are the ID columns of tableName and rowColumns the
+        /// matching columns of childTable, in the same order. Rows removed from childTable, rows
+        /// with any ID null or empty, and rows repeating an ID combination already inserted by
+        /// this call are skipped. Returns the total of inserted rows.
+        /// </summary>
+        private static int InsertProcedureChildRows(IDBTransaction dbTransaction, ProcedureEntity procedure, SUserInfo sUserInfo,
+                                                    string tableName, DataTable childTable, string[] idColumns, string[] rowColumns)
+        {
+            int count = 0;
+
+            // Column and placeholder order must match the parameter order built below.
+            StringBuilder columns = new StringBuilder("ProductionLineID,ProcedureID,NodeNo");
+            StringBuilder values = new StringBuilder(":productionLineID,:procedureID,:nodeNo");
+            for (int i = 0; i < idColumns.Length; i++)
+            {
+                columns.Append("," + idColumns[i]);
+                values.Append(",:" + idColumns[i]);
+            }
+            string strSql = "INSERT INTO " + tableName + " (" + columns.ToString() + ",CreateUserID) VALUES(" + values.ToString() + ",:createUserID)";
+
+            // Keys of the ID combinations inserted so far, so a repeated row is written once.
+            HashSet<string> insertedKeys = new HashSet<string>();
+            foreach (DataRow dr in childTable.Rows)
+            {
+                // A row removed from the grid but not yet accepted cannot be read and is not part
+                // of the new child set.
+                if (dr.RowState == DataRowState.Deleted)
+                { continue; }
+
+                bool missing = false;
+                StringBuilder key = new StringBuilder();
+                for (int i = 0; i < rowColumns.Length; i++)
+                {
+                    object value = dr[rowColumns[i]];
+                    // null, DBNull and "" all concatenate to "", the same test used for the
+                    // procedure update parameters.
+                    if (value + "" == "")
+                    {
+                        missing = true;
+                        break;
+                    }
+                    key.Append(value + "").Append("|");
+                }
+                if (missing || !insertedKeys.Add(key.ToString()))
+                { continue; }
+
+                OracleParameter[] opa = new OracleParameter[idColumns.Length + 4];
+                opa[0] = new OracleParameter(":productionLineID", procedure.ProductionLineID);
+                opa[1] = new OracleParameter(":procedureID", procedure.ProcedureID);
+                opa[2] = new OracleParameter(":nodeNo", procedure.NodeNo);
+                for (int i = 0; i < idColumns.Length; i++)
+                {
+                    opa[3 + i] = new OracleParameter(":" + idColumns[i], OracleDbType.Int64, dr[rowColumns[i]], ParameterDirection.Input);
+                }
+                opa[opa.Length - 1] = new OracleParameter(":createUserID", sUserInfo.UserID);
+
+                count += dbTransaction.ExecuteNonQuery(strSql, opa);
             }
 
             return count;
